The progress shown while a Banco Inter return file is read is misleading. Occurrences come from type-1 details, but the total is the number of type-7 records, so a file without type-7 records shows "500 de 0". Files under 500 details report nothing, and no read ends on a completed count. Progress should count read occurrences against their own total and finish at that total.

The loop walks `ocorrenciaRetorno`, the type-1 details, and advances `i` once per detail, yet `total` is `ocorrenciaRetorno2.Count`, the number of type-7 records. The two numbers passed to `progresso` therefore measure different things. They agree only when a file happens to hold as many type-7 records as type-1 details, and nothing in these lines requires that. A caller that turns the pair into a percentage gets nonsense, or probably a division by zero when the total is 0.

There is a second gap in the same condition: a report goes out only when `i % 500 == 0`. A file with 120 details never reports at all, and one with 1200 stops at 1000. Even with the right total, the display would end short of it. I want a report on the last detail too, so the condition also has to accept `i == total`. Joining the two with an "or" means a file of exactly 1000 details still reports its last one once, not twice.

Where the report happens matters once it can say "all done". Today it sits at the top of the loop body, before the current detail has been converted, although the text says "ocorrências lidas". With a final report, that position would announce the last occurrence before it reaches `OcorrenciasCobranca`, and a failure while converting it would come after the caller had been told the read was complete. I prefer to count and report right after `Add`, so `i` always equals the number of details already turned into occurrences. A separate call after the loop is the other option, but it would repeat the message and need its own check for multiples of 500.

Take 1200 type-1 details and no type-7 records. The present lines call `progresso` with (500, 0) and (1000, 0); the new ones give (500, 1200), (1000, 1200) and (1200, 1200). With 120 details and 120 type-7 records, there is no call now and a single (120, 120) afterwards. A file with no type-1 details stays silent, because the loop body never runs. The message wording and the interval of 500 stay as they are, and `progresso` may still be null. Callers do notice a different total, one extra report when the count is not a multiple of 500, and each report arriving after its occurrence is stored.

Once the total comes from `ocorrenciaRetorno`, the `ocorrenciaRetorno2` list has no purpose in this method, so it goes. The type-7 lines must still be recognised by `SeForDetalhe`, but its summary says they feed the progress total, which stops being true and needs rewording. A test should pin down the exact sequence of pairs for a file below 500 details, one at an exact multiple and one in between, each with a type-7 count that differs from the type-1 count. It should also check that the collection already holds `i` occurrences whenever the callback runs.

@@ -57,7 +57,6 @@
             // previous values.
             var headerRetorno = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoInterCob400HeaderRetorno)).Cast<BancoInterCob400HeaderRetorno>().FirstOrDefault();
             var ocorrenciaRetorno = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoInterCob400Detalhe1Retorno)).Cast<BancoInterCob400Detalhe1Retorno>().ToList();
-            var ocorrenciaRetorno2 = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoInterCob400Detalhe7Retorno)).Cast<BancoInterCob400Detalhe7Retorno>().ToList();
 
             if (headerRetorno != null)
             {
@@ -70,16 +69,12 @@
 
             var ocorrenciasBancarias = new TabelasDoBancoInter().OcorrenciaBancarias();
             var i = 0;
-            // Progress is reported every 500th type-1 detail, and the total shown is the number of
-            // type-7 records.
-            var total = ocorrenciaRetorno2.Count;
+            // The total counts the type-1 details, the same records the loop below turns into
+            // occurrences, so that the progress ends exactly at the total.
+            var total = ocorrenciaRetorno.Count;
 
             foreach (var detalhe1Retorno in ocorrenciaRetorno)
             {
-                i++;
-                if (i % 500 == 0)
-                    progresso?.Invoke(i, total, $"Realizando a leitura do arquivo, ocorrências lidas {i} de {total}");
-
                 // The trimmed occurrence code goes through ListaDeStringsPorGroupDe(2), and each
                 // resulting string is treated as a motive code.
                 var ListaOcorrencias = detalhe1Retorno.Ocorrencia.Trim().ListaDeStringsPorGroupDe(2);
@@ -157,6 +152,13 @@
                     Pagamento = pagamento
                 };
                 ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrencia);
+
+                // Progress is reported every 500th type-1 detail and once more on the last one. It
+                // comes after the Add, so the count never includes an occurrence that is not in the
+                // collection yet.
+                i++;
+                if (i % 500 == 0 || i == total)
+                    progresso?.Invoke(i, total, $"Realizando a leitura do arquivo, ocorrências lidas {i} de {total}");
             }
         }
 
@@ -222,8 +224,8 @@
         }
 
         /// <summary>
-        /// Lines starting with "7" are parsed as Detalhe7Retorno, but they only feed the progress
-        /// total and never become occurrences.
+        /// Lines starting with "7" are parsed as Detalhe7Retorno so that they do not stop the read,
+        /// but they never become occurrences and do not count towards the progress total.
         /// </summary>
         private bool SeForDetalhe(string recordString) => recordString.StartsWith("7");
         private bool SeForDetalhe1(string recordString) => recordString.StartsWith("1");
